The PPB operation handles several situations badly. Validate sizes the region list from the requested Status Register 2 bit, while Run counts regions from the sector layout. When the two disagree, verification runs past the end of the list, or programming sends set commands to addresses past the last region. Program sets PPBs without first checking what the device already holds. A region that is already protected but was not requested is only reported after every other write has been sent. Verify reads every region twice and stops at the first wrong byte. Each operation should fail cleanly before any write, and verification should report every bad region.

Run works out `_numberOfPpbRegisters` from `SectorSetup` through `PpbRegistersCount`, giving 271 for either hybrid layout and 64 otherwise. `Regions`, however, is built in Validate from a count taken from `_parms.Ref.StatusReg2 & 0x80`. These are two independent sources for the same number. The register setup operations probably rewrite `SectorSetup` from the device before this operation runs, so nothing guarantees that `Regions.Length` equals the count Run uses.

Both mismatch directions cause trouble. If Validate produced 64 entries and Run counts 271, the loop in `VerifyPersistentProtectionBits` reaches `Regions[64]` and fails with an index exception instead of a readable error. If Validate produced 271 entries and Run counts 64, `ProgramPersistentProtectionBits` loops over `Regions.Length`, which is 271. For an entry such as "100" it sends the set command at 100 × SectorSize under the uniform formula, well beyond the 64 regions the layout has. The Verify step that follows only checks 64 regions, so nothing flags the stray write.

Programming has a second gap. The only write here is the set command 0xE3, which drives a region's PPB to 0x00. Nothing in this class ever changes a 0x00 back to 0xFF. Suppose the device already has region 5 protected and the user asks for "0-3". Today Program writes regions 0 to 3. Verify then logs the runs and throws `FlashReadbackCompareError` at index 5 with Expected 0xFF and Actual 0x00. The failure is certain before the first write, but it surfaces only after all the writes have gone out. Program also resends the set command to regions that are already 0x00, which is wasted work.

Verify itself reads the table twice. `ReadSectorProtection` reads every region to log the runs, and then the compare loop reads every region again. It also stops at the first mismatch, so a device with several wrong regions needs one run per region to diagnose.

My plan is to read the PPB table once into a byte array and build every operation on that array. A new reader walks indexes 0 to count − 1 at `GetAddressFromRegionIndex(i)` with the same Read PPB parameters as today. Region 0 is at address 0 in every layout, so this matches the current special-case read at address 0. Run-logging then becomes a pass over that array. `ReadSectorProtection` stays as the Read entry point and simply combines the two.

I rewrite the run logger as a single pass. It closes a run whenever the next byte differs from the run's first byte or the end of the array is reached. I checked that the output is identical. For FF,FF,00,00 the old code logs "0 - 1 == 0xFF" at i = 2 and "2 - 3 == 0x00 - Protected" at i = 3. The new pass logs the same first line at i = 2 and the same second line at i = 4, the end marker. If the last byte differs from its predecessor, the old code logs the open run and then "i - i". The new pass closes the run at the change and then closes the single-region run at the end, which gives the same two lines. The only case where the two differ is a one-element table, which `PpbRegistersCount` never produces.

For the count mismatch I add a check that runs before Program and Verify. It throws `ViperException` with `ErrorCodes.Fail` when `Regions` is null or its length differs from `_numberOfPpbRegisters`. The message names both counts and the `SectorSetup` value.

I considered quietly resizing `Regions` or re-running Validate inside Run. That would guess at what the user meant, and an index list written against 271 hybrid regions means something different against 64 uniform ones. Refusing with a clear message is the honest choice. Read does not use `Regions`, so it stays unguarded and keeps working after a mismatch, which helps when diagnosing one.

Program now takes the table read before any write. It first collects every index where `Regions` is non-zero but the device already reads 0x00. If there are any, it throws `ErrorCodes.Fail` listing them all, with nothing sent. Otherwise it sends the set command only where `Regions[i] == 0` and the current byte is non-zero. The write itself, its parameters and its failure message stay as they are.

Callers will notice the changed failure. The region-5 example now fails before any write, and it fails with `Fail` instead of `FlashReadbackCompareError`. I think that is the right code, because nothing was read back and compared. The exception reports that the request cannot be met.

Verify now compares the single table with `Regions`. It logs each mismatching region through `Logger.Info` using exactly the old message text. It then throws `FlashReadbackCompareError` whose message is the first mismatch's old text followed by "- n of count PPB regions mismatched". Anyone matching on the old message prefix still matches. Because the table is read once, Verify and the Program readback each make half as many Read PPB calls.

Program's readback still runs after the writes, so a set command that reports success but does not stick is still caught. That post-write read is the second full read on the Program path, and it is needed.

The comments have to follow the code. The class header describes the Program flow, which now reads first, rejects unrequested protected regions and skips regions that are already protected. It also has to say that Verify reports every mismatch and that Run rejects a `Regions` built for another count. The `_numberOfPpbRegisters` doc and the comment in Validate gain a sentence about the check, and the docs for Verify and Program are rewritten. The comment in Run about the full readback after programming stays true.

A test should pin down several cases. The first is a fake API whose PPB table is all 0xFF except index 5, with `Regions` built from "0-3" and a uniform layout. It should get a `Fail` exception and see no 0xE3 write at all. A second case has the device already protecting index 2 with "0-3" requested. It should see writes only at indexes 0, 1 and 3, and verification should pass. A third case sets StatusReg2 bit 7 while using a hybrid layout, which should throw the count-mismatch error before any API call other than none. A fourth case has two wrong regions on Verify: the message should start with the first one's mismatch text and end with "2 of 64 PPB regions mismatched". Finally, for Read, the logged lines for FF,FF,00,…,00 with a differing last byte should equal today's lines.

@@ -2,9 +2,12 @@
  * Sets and checks the persistent protection bit (PPB) of each protection region of the flash
  * device, from a user-entered list of region indexes. Validate parses PersistentProtectionBits,
  * such as "0-3,10", into Regions, one byte per region, with 0x00 for regions to protect and 0xFF
- * elsewhere. Run counts the regions from the sector layout in the shared settings. For Program it
- * sends the set command to every 0x00 region and then reads each region back, for Verify it only
- * reads back, and for Read it logs runs of equal PPB values. GetAddressFromRegionIndex turns a
+ * elsewhere. Run counts the regions from the sector layout in the shared settings and, for Program
+ * and Verify, refuses to start when Regions does not hold one byte per region. For Program it
+ * reads every region once, throws before any write if a region is already protected without being
+ * requested, sends the set command to every 0x00 region not yet protected and then reads each
+ * region back. For Verify it only reads back and reports every mismatching region, and for Read
+ * it logs runs of equal PPB values. GetAddressFromRegionIndex turns a
  * region index into the device address that every PPB command uses.
  */
 using System;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Region count: 271 for hybrid layouts and 64 for uniform. Run sets it from SectorSetup,
-        /// while Validate sets it from the requested Status Register 2 mask 0x80.
+        /// while Validate sets it from the requested Status Register 2 mask 0x80. Because the two
+        /// can disagree, Run checks the length of Regions against it before programming or verifying.
         /// </summary>
         private long _numberOfPpbRegisters;
         private IAlgoFpgaV04 _api;
@@ -78,11 +82,13 @@
                 case JobOperation.Program:
                     // Programming is followed by a full readback, so a region whose PPB byte does
                     // not match Regions afterwards throws.
-                    ProgramPersistentProtectionBits();
+                    EnsureRegionsMatchLayout();
+                    ProgramPersistentProtectionBits(ReadPpbTable());
                     VerifyPersistentProtectionBits();
                     break;
 
                 case JobOperation.Verify:
+                    EnsureRegionsMatchLayout();
                     VerifyPersistentProtectionBits();
                     break;
 
@@ -93,23 +99,50 @@
         }
 
         /// <summary>
-        /// Logs the current runs first, then reads each region's PPB at its address and throws on
-        /// the first byte that differs from Regions. Regions must therefore hold at least
-        /// _numberOfPpbRegisters entries.
+        /// Throws before any PPB command is sent when Regions was not built by Validate, or was
+        /// built for a different region count than the current SectorSetup gives. Validate counts
+        /// regions from the requested Status Register 2 byte and Run from SectorSetup, so the two
+        /// can disagree.
+        /// </summary>
+        private void EnsureRegionsMatchLayout()
+        {
+            int regionsLength = Regions == null ? 0 : Regions.Length;
+            if (regionsLength != _numberOfPpbRegisters)
+            {
+                throw new ViperException(ErrorCodes.Fail, string.Format
+                    ("Persistent Protection Bits Error: {0} PPB regions defined but sector layout {1} has {2} PPB regions ", regionsLength, _parms.SectorSetup, _numberOfPpbRegisters));
+            }
+        }
+
+        /// <summary>
+        /// Reads every region's PPB once, logs the current runs, then compares each byte with
+        /// Regions. Every mismatching region is logged, and the exception carries the first
+        /// mismatch followed by the number of mismatching regions.
         /// </summary>
         private void VerifyPersistentProtectionBits()
         {
-            ReadSectorProtection();
-            for (int i = 0; i < _numberOfPpbRegisters; i++)
-            {
-                long address = GetAddressFromRegionIndex(i);
-                SQspiCommandParameters parms = new SQspiCommandParameters("Read PPB", _readPpbCommand, 1, 1, 1, 4, 0, 8);
-                _api.ReadDataFifo(parms, (uint)address, 1, 1, out byte[] dataOut);
-                if (dataOut[0] != Regions[i])
-                {
-                    throw new ViperException(ErrorCodes.FlashReadbackCompareError, string.Format
-                        ("Verify Persistent Protection Bits Error: PPB Region Index {0} - Address 0x{1:X4} - Expected:0x{2:X2} - Actual:0x{3:X2} ", i, address, Regions[i], dataOut[0]));
-                }
+            byte[] ppbValues = ReadPpbTable();
+            LogPpbRuns(ppbValues);
+            int mismatchCount = 0;
+            string firstMismatch = null;
+            for (int i = 0; i < ppbValues.Length; i++)
+            {
+                if (ppbValues[i] != Regions[i])
+                {
+                    string mismatch = string.Format
+                        ("Verify Persistent Protection Bits Error: PPB Region Index {0} - Address 0x{1:X4} - Expected:0x{2:X2} - Actual:0x{3:X2} ", i, GetAddressFromRegionIndex(i), Regions[i], ppbValues[i]);
+                    Logger.Info(mismatch);
+                    if (firstMismatch == null)
+                    {
+                        firstMismatch = mismatch;
+                    }
+                    mismatchCount++;
+                }
+            }
+            if (mismatchCount > 0)
+            {
+                throw new ViperException(ErrorCodes.FlashReadbackCompareError, string.Format
+                    ("{0}- {1} of {2} PPB regions mismatched", firstMismatch, mismatchCount, ppbValues.Length));
             }
         }
 
@@ -151,47 +184,49 @@
             }
         }
         /// <summary>
-        /// Reads region 0 at address 0, then walks regions 1 onward, grouping adjacent regions with
-        /// equal PPB bytes into runs. A run is logged each time the value changes, and the last
-        /// region closes the final run. For example, bytes FF,FF,00,00 log "0 - 1 == 0xFF" at
-        /// region 2, then "2 - 3 == 0x00 - Protected" at region 3.
-        /// </summary>
-        private void ReadSectorProtection()
+        /// Reads the PPB byte of every region once, in index order, each at its region address.
+        /// Region 0 is at address 0 in every layout.
+        /// </summary>
+        private byte[] ReadPpbTable()
         {
             // The same command parameters serve every region; only the address passed to
             // ReadDataFifo changes.
             SQspiCommandParameters parms = new SQspiCommandParameters("Read PPB", _readPpbCommand, 1, 1, 1, 4, 0, 8);
-            _api.ReadDataFifo(parms, 0, 1, 1, out byte[] dataOut);
-            byte ppbValue = dataOut[0];
-            int firstRegion = 0;
-            for (int i = 1; i < _numberOfPpbRegisters; i++)
+            byte[] ppbValues = new byte[_numberOfPpbRegisters];
+            for (int i = 0; i < ppbValues.Length; i++)
             {
                 long ppbAddress = GetAddressFromRegionIndex(i);
                 _api.ReadDataFifo(parms, (uint)ppbAddress, 1, 1, out byte[] data);
-                if (i == _numberOfPpbRegisters - 1)
-                {
-                    if (data[0] == ppbValue)
-                    {
-                        Logger.Info($"Persistent Protection Registers {firstRegion} - {i} == {FormatPpbValue(ppbValue)}");
-                    }
-                    else
-                    {
-                        // The last region differs from the open run, so the run and the single
-                        // last region are logged as separate lines.
-                        Logger.Info($"Persistent Protection Registers {firstRegion} - {i - 1} == {FormatPpbValue(ppbValue)}");
-                        Logger.Info($"Persistent Protection Registers {i} - {i} == {FormatPpbValue(data[0])}");
-                    }
-                }
-                else
-                {
-                    if (data[0] != ppbValue)
-                    {
-                        Logger.Info($"Persistent Protection Registers {firstRegion} - {i - 1} == {FormatPpbValue(ppbValue)}");
-                        ppbValue = data[0];
-                        firstRegion = i;
-                    }
-                }
-            }
+                ppbValues[i] = data[0];
+            }
+            return ppbValues;
+        }
+
+        /// <summary>
+        /// Groups adjacent regions with equal PPB bytes into runs and logs each run when the value
+        /// changes or the table ends. For example, bytes FF,FF,00,00 log "0 - 1 == 0xFF", then
+        /// "2 - 3 == 0x00 - Protected". A last region that differs from its predecessor is logged
+        /// as its own run, such as "63 - 63".
+        /// </summary>
+        private void LogPpbRuns(byte[] ppbValues)
+        {
+            int firstRegion = 0;
+            for (int i = 1; i <= ppbValues.Length; i++)
+            {
+                if (i == ppbValues.Length || ppbValues[i] != ppbValues[firstRegion])
+                {
+                    Logger.Info($"Persistent Protection Registers {firstRegion} - {i - 1} == {FormatPpbValue(ppbValues[firstRegion])}");
+                    firstRegion = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole PPB table once and logs its runs.
+        /// </summary>
+        private void ReadSectorProtection()
+        {
+            LogPpbRuns(ReadPpbTable());
         }
         /// <summary>
         /// 0x00 is the protected state and gets a label; any other byte prints as plain two-digit
@@ -206,15 +241,31 @@
             return string.Format("0x{0:X2}", ppbValue);
         }
         /// <summary>
-        /// Sends the set command only for regions marked 0x00 in Regions, each at its region
-        /// address; regions marked 0xFF get no command. The first failed write throws, with the
-        /// writes for earlier regions already sent.
-        /// </summary>
-        private void ProgramPersistentProtectionBits()
-        {
+        /// Compares Regions with the PPB bytes read before programming. The set command only
+        /// drives a region to 0x00, so a region already at 0x00 but marked 0xFF in Regions can
+        /// never match. All such regions are listed, and the operation throws before any write.
+        /// Otherwise the set command goes only to regions marked 0x00 that do not already read
+        /// 0x00, each at its region address. The first failed write throws, with the writes for
+        /// earlier regions already sent.
+        /// </summary>
+        private void ProgramPersistentProtectionBits(byte[] currentPpbValues)
+        {
+            Collection<int> unrequestedRegions = new Collection<int>();
             for (int i = 0; i < Regions.Length; i++)
             {
-                if (Regions[i] == 0)
+                if (Regions[i] != 0 && currentPpbValues[i] == 0)
+                {
+                    unrequestedRegions.Add(i);
+                }
+            }
+            if (unrequestedRegions.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.Fail, string.Format
+                    ("Program Persistent Protection Bits Error: PPB regions {0} are already protected but not requested, and the set command cannot unprotect them ", string.Join(",", unrequestedRegions)));
+            }
+            for (int i = 0; i < Regions.Length; i++)
+            {
+                if (Regions[i] == 0 && currentPpbValues[i] != 0)
                 {
                     uint address = (uint)GetAddressFromRegionIndex(i);
                     var parms = new SQspiCommandParameters("Set Persistent Protection Bit", 0xE3, 1, 1, 0, 4, 0, 0, 5, 6, 0xFC, 0x00, 0xFF);
@@ -254,7 +305,8 @@
         public bool Validate(Collection<DriverValidationError> errors)
         {
             // The count here comes from the requested Status Register 2 byte, because validation
-            // reads nothing from the device.
+            // reads nothing from the device. Run compares the length of Regions with the count
+            // from SectorSetup before programming or verifying.
             _numberOfPpbRegisters = ((_parms.Ref.StatusReg2 & 0x80) == 0x80) ? 64 : 271;
             try
             {
